The main tabs control lets a page choose the current tab through SelectedLink, but reading the property always gives an empty string, whatever was set. A master page or content page therefore cannot find out which tab is active without tracking it separately. Reading SelectedLink should return the value last set, still do so after a postback, and give an empty string when nothing has been chosen. The selection rules, now repeated for each tab, should be tidied into one clear piece along the way, with highlighting and link targets staying exactly as they are.

SelectedLink is a property that only works in one direction. The setter does real work on the three tabs and their links, while the getter is a bare return of an empty string, with a comment admitting that it is write-only in practice. Nothing in the setter records the value, so the getter has nothing better to offer.

That matters because the control is reachable from outside. The site master holds it as a protected field, FortressMainTabs1, so code in the master can set the tab and could reasonably expect to read it back. Today a comparison such as SelectedLink == "admin" compiles, looks sensible and is always false. A property that silently lies is worse than one with no getter at all, and removing the getter could break callers that I still have to check for.

The first question is where to keep the value. A private field would be enough within one request, but it would be empty again after a postback. The class attributes and NavigateUrl values that the setter writes are kept in view state by the platform when they are set after tracking begins. A page that chooses its tab only on the first load would then show a highlighted tab while the property read as empty. Storing the selection in the control's own ViewState gives it the same lifetime as the visible result.

I considered deriving the answer from the tabs, by looking for the one whose class is "menu_on". That needs no storage, but it ties the getter to styling text, and it cannot return a value that matches none of the three names. Session state is wrong for the opposite reason: the selection belongs to one page, and two browser windows would overwrite each other. Remembering exactly what was set is simpler and more honest.

The setter is also worth reworking while I am there, because the selection is about to mean something beyond its side effects. It goes through three separate if/else pairs, each adding "menu_on" or "menu_off" to one tab, and the scc and admin branches contain the same assignment to HyperLinkBugTracking. The tab names are literals buried in those comparisons. Somebody adding a rule has to read all three pairs to see that only one can match.

The new shape splits the two concerns. First each tab is marked through a small helper, MarkTab, which receives the attribute collection and whether that tab is selected. Then a single if / else if handles the links: itemtracking points the admin and source-control links at their absolute paths, and scc or admin sets the bug-tracking link from Brander.VirtualWorkItemDirName. The helper takes the AttributeCollection rather than a control, so it does not depend on which control class each tab is declared as. The names become private constants, since callers already pass the plain strings and must be able to go on doing so.

The setter also creates an AppSettingsReader that none of its code goes on to use. It plays no part in choosing a tab, so I drop it as part of the rework, together with the System.Configuration import, which appears to have served only that local. Whether anything else in the class leans on the import is something the build settles at once.

Take the value "scc". Under the present lines the scc tab gets "menu_on", the other two get "menu_off", the admin link is "../Default.aspx", the bug-tracking link is formatted from "/{0}/Default.aspx", and reading the property gives "". Under the new lines each of those classes and links comes out the same, and reading the property gives "scc", including after a postback with view state enabled.

Now take a value that names no tab, say "reports". At present all three tabs end up "menu_off", the admin and source-control links stay at their relative defaults, and the bug-tracking link is not touched. All of that holds afterwards as well, because neither link branch matches. The getter then returns "reports". I prefer that to turning unknown names into an empty string, since the property promises the value last set, and a misspelt name is easier to notice when it comes back as written.

Null and never-set need one decision. Assigning null is harmless today: it matches no name, so every tab is turned off. That keeps working, and the getter falls back to an empty string when view state holds nothing, so a caller never receives null and a control nobody has configured still reads as "". The comparisons remain exact and case-sensitive, so "SCC" selects nothing, just as it does now.

There is one limit to accept. If a page or the control has view state switched off, the value lasts only for the request in which it was set. The tab classes and links are lost under the same condition, so the property and the visible tabs still agree. A page in that situation has to set its tab on every request anyway, and the getter is right as soon as it does.

A test should set each of the three names in turn and check the three classes, the links and the value read back, so that the merged branch for scc and admin is pinned for both. It should go from one tab to another on the same instance, confirming that the earlier tab returns to "menu_off" and the getter follows the latest value. It should also cover an unknown name, null, and a fresh control reading as an empty string. A round trip through saved view state is the last case, and the one a plain field would fail.

@@ -1,12 +1,12 @@
 /*
  * Draws the top navigation tabs for bug tracking, source control and admin, and controls which of
- * them can be seen. The SelectedLink setter resets the admin and source-control links, marks the
+ * them can be seen. SelectedLink gives back the value last set on it, which view state keeps over
+ * postbacks. Its setter resets the admin and source-control links, marks the
  * chosen tab "menu_on" and the others "menu_off", and points the links at paths suited to that
  * tab. Page_Load hides the whole control on pages that are not VaultPages, and hides tabs based on
  * session and product flags.
  */
 using System;
-using System.Configuration;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,58 +20,56 @@
 {
 	public partial class FortressMainTabs : System.Web.UI.UserControl
 	{
+        // The tab names that SelectedLink recognises.
+        private const string ItemTrackingTabName = "itemtracking";
+        private const string SourceControlTabName = "scc";
+        private const string AdminTabName = "admin";
+
+        // The view state entry that holds the selection between postbacks.
+        private const string SelectedLinkKey = "SelectedLink";
+
+        /// <summary>
+        /// The name of the selected tab: "itemtracking", "scc" or "admin". Reading it returns the
+        /// value last set, even one that names no tab, or an empty string if there is none.
+        /// </summary>
         public string SelectedLink
         {
             get
             {
-                // Write-only in practice: reading always returns an empty string, whatever value
-                // was set.
-                return "";
+                return (string)ViewState[SelectedLinkKey] ?? "";
             }
             set
             {
+                // Kept in view state so that it lasts as long as the tab classes and links set below.
+                ViewState[SelectedLinkKey] = value;
+
                 HyperLinkAdmin.NavigateUrl = "../Default.aspx";
                 HyperLinkSCC.NavigateUrl = "../VaultWeb/Default.aspx";
-                AppSettingsReader settings = new AppSettingsReader();
+
                 // Any value other than the three tab names leaves all tabs marked "menu_off" and
                 // the links at their relative defaults.
-                if (value == "itemtracking")
+                MarkTab(bugtracking.Attributes, value == ItemTrackingTabName);
+                MarkTab(scc.Attributes, value == SourceControlTabName);
+                MarkTab(admin.Attributes, value == AdminTabName);
+
+                if (value == ItemTrackingTabName)
                 {
-                    bugtracking.Attributes.Add("class", "menu_on");
                     HyperLinkAdmin.NavigateUrl = "/VaultService/Default.aspx";
                     HyperLinkSCC.NavigateUrl = "/VaultService/VaultWeb/Default.aspx";
                 }
-                else
+                else if (value == SourceControlTabName || value == AdminTabName)
                 {
-                    bugtracking.Attributes.Add("class", "menu_off");
-                }
-
-                if (value == "scc")
-                {
-                    scc.Attributes.Add("class", "menu_on");
-
                     // Only the scc and admin selections set the bug-tracking link, using the
                     // branded work-item directory name.
                     HyperLinkBugTracking.NavigateUrl = string.Format("/{0}/Default.aspx", Brander.VirtualWorkItemDirName);
                 }
-                else
-                {
-                    scc.Attributes.Add("class", "menu_off");
+            }
+        }
 
-                }
-
-                if (value == "admin")
-                {
-                    admin.Attributes.Add("class", "menu_on");
-
-                    HyperLinkBugTracking.NavigateUrl = string.Format("/{0}/Default.aspx", Brander.VirtualWorkItemDirName);
-                }
-                else
-                {
-                    admin.Attributes.Add("class", "menu_off");
-
-                }
-            }
+        // Gives a tab the "menu_on" class when it is the selected one and "menu_off" otherwise.
+        private static void MarkTab(AttributeCollection attributes, bool selected)
+        {
+            attributes.Add("class", selected ? "menu_on" : "menu_off");
         }
 
         protected void Page_Load(object sender, EventArgs e)
